A row of the stored-value member report carries the deposited, bonus, spent and available amounts as four separate values. Nothing on the row says how much the operation moved the balance, or what the balance was beforehand, so anyone checking a member's history does that sum by hand.

Each row should offer the total credited, the net movement and the opening balance, kept current in a bound grid whenever an amount changes. It should also be possible to find where a run of consecutive rows stops adding up. The existing amounts, and their own notifications, must stay as they are.

The row holds four amounts, and each setter does the same two things: it writes its field and raises PropertyChanged for its own name. That is enough to show the amounts side by side. It does not answer the question a person reading a balance history asks first, which is what the balance was before this operation and whether that matches the line above it.

The information is already there. If a row credits addmoney plus givemoney and takes away decmoney, the movement is the credit minus the spending, and the opening balance is endmoney minus that movement. Leaving each view to repeat this invites small disagreements, such as one view forgetting the bonus. The arithmetic belongs beside the amounts it uses.

I want three read-only figures: incomemoney for the credit, changemoney for the signed movement and beginmoney for the balance beforehand. Each is computed in its getter from the fields. I keep the lower-case naming of the existing properties, because grid columns bind to these names as strings and a second convention in the same row would be easy to mistype.

The tempting alternative is to go the other way and have the row work out endmoney itself. I reject that. The endmoney setter stores what it is given, and that figure probably comes from the store's records. Overwriting it with my own sum would hide exactly the discrepancy a reader of this report wants to see. Deriving the opening balance leaves the recorded figure alone and makes a mismatch show up against the previous row.

Another option is to store the three figures in fields and refresh them from the setters. That gives them a state of their own which can drift, and it adds fields to an object that may be saved somewhere. Computing on read has neither problem, and the cost is a couple of decimal additions.

Computed properties do need help with notification. A grid bound to beginmoney listens for that name, and today a change to addmoney announces only "addmoney", so the derived cell would stay stale. The setters therefore have to announce whatever depends on them. The credit depends on addmoney and givemoney, the movement on those two and decmoney, and the opening balance on all four amounts.

I put that dependency chain in two small private methods instead of repeating the strings in every setter. RaiseIncomeChanged announces incomemoney and then calls RaiseChangeChanged, which announces changemoney and beginmoney. The addmoney and givemoney setters call the first, decmoney calls the second, and endmoney announces only beginmoney. These names are plain strings that no compiler checks, so having nearly all of them in one spot matters.

Order is worth keeping. Each setter still writes its field first and raises its own name first, so a listener waiting for "givemoney" gets it just as before, with the derived names following. Since the getters compute from the fields, a handler that reads beginmoney during the very first notification already sees the new result. A listener that reacts to every name will be called more often, which is the one visible effect on existing subscribers.

Take a deposit row with addmoney 100, givemoney 20, decmoney 0 and endmoney 150. At present, assigning 100 to addmoney raises "addmoney" and nothing else, and the reader must work out the earlier balance. With the new members, incomemoney is 120, changemoney is 120 and beginmoney is 30, and the same assignment raises "addmoney", "incomemoney", "changemoney" and "beginmoney" in that order.

Now let the next row spend 50 and record endmoney 100. Its changemoney is -50 and its beginmoney is 150, equal to the 150 the deposit row ended on, so the two rows join up. If that second row recorded 90 instead, beginmoney would be 140 and the difference from the previous row would be -10. That signed difference is what GapFrom returns: negative when money left between the rows, positive when some arrived.

FindGap walks a list and returns the index of the first row whose difference is not zero, or -1 when there is none. For the pair above with 90 recorded, it returns 1. The first row has no predecessor to be judged against, so the walk starts at the second, and an empty or single-row list gives -1. Decimal arithmetic is exact for currency amounts of this kind, so comparing with zero needs no tolerance.

Both methods leave it to the caller to supply rows of one balance, oldest first. I considered matching rows by card or member inside the method, but whether a balance belongs to a card or to a member is not something I can settle from the amounts, and a wrong guess would report false breaks. A report sorted newest first has to be reversed before the walk. A missing argument raises ArgumentNullException, since treating an absent previous row as a zero balance would turn an ordinary date-filtered report into a false alarm.

Two assumptions still have to be checked outside the row. The sums take decmoney as a positive amount and endmoney as including the bonus; both are probably right given how the amounts are labelled, but the query that fills the rows should confirm them. Also, any grid that generates its columns automatically, or any export that walks the public properties, would pick up three more entries, so those places need a look.

Tests should pin the values for a deposit row and a spending row, then the exact sequence of names raised by each of the four money setters. They should also cover FindGap on a list that joins up, one that breaks in the middle, an empty one and a single row, plus the exception for a null argument. One more check is that reading beginmoney never alters endmoney, because the recorded balance must remain whatever was assigned.

@@ -4,8 +4,13 @@
  * and salesperson. Every setter stores the value and then raises PropertyChanged with the
  * property's name, so a bound grid refreshes that column. No setter compares the old and new
  * values, so even an unchanged assignment notifies listeners.
+ *
+ * Three read-only figures are worked out from the amounts: incomemoney, changemoney and
+ * beginmoney. The setters of the amounts they rest on announce them as well, after their own
+ * name. GapFrom and FindGap use them to check that consecutive rows of one balance join up.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Models.ReportCTModels
 {
@@ -140,6 +145,7 @@
                  // Since RaisePropertyChanged is not virtual, calling it through base here behaves
                  // the same as calling it through this in the other setters.
                  base.RaisePropertyChanged("addmoney");
+                 this.RaiseIncomeChanged();
             }
         }
 
@@ -154,6 +160,7 @@
             {
                 _givemoney = value;
                 this.RaisePropertyChanged("givemoney");
+                this.RaiseIncomeChanged();
             }
         }
 
@@ -168,6 +175,7 @@
             {
                 _decmoney = value;
                 this.RaisePropertyChanged("decmoney");
+                this.RaiseChangeChanged();
             }
         }
 
@@ -186,7 +194,35 @@
             {
                 _endmoney = value;
                 this.RaisePropertyChanged("endmoney");
-            }
+                // Only the opening balance rests on endmoney; the movement does not.
+                this.RaisePropertyChanged("beginmoney");
+            }
+        }
+
+        /// <summary>
+        /// 到账金额（储值金额 + 赠送金额）
+        /// </summary>
+        public decimal incomemoney
+        {
+            get { return _addmoney + _givemoney; }
+        }
+
+        /// <summary>
+        /// 变动金额（到账金额 - 消费金额），负数表示余额减少
+        /// </summary>
+        public decimal changemoney
+        {
+            // decmoney is taken as a positive amount.
+            get { return this.incomemoney - _decmoney; }
+        }
+
+        /// <summary>
+        /// 变动前余额（可用金额 - 变动金额）
+        /// </summary>
+        public decimal beginmoney
+        {
+            // Worked back from the recorded endmoney, which is never altered here.
+            get { return _endmoney - this.changemoney; }
         }
 
         /// <summary>
@@ -279,5 +315,57 @@
                 this.RaisePropertyChanged("salename");
             }
         }
+
+        /// <summary>
+        /// 与上一行的余额差额（本行变动前余额 - 上一行可用金额），0 表示余额连续
+        /// </summary>
+        /// <param name="previous">同一余额的上一行</param>
+        public decimal GapFrom(CTdtGridModel previous)
+        {
+            if (previous == null)
+            {
+                throw new ArgumentNullException("previous");
+            }
+            return this.beginmoney - previous.endmoney;
+        }
+
+        /// <summary>
+        /// 查找第一个余额不连续的行，返回其索引；全部连续时返回 -1
+        /// </summary>
+        /// <param name="rows">同一余额的记录，按时间从早到晚排列</param>
+        public static int FindGap(IList<CTdtGridModel> rows)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+            // The first row has no row before it to be compared with, so the walk starts at 1.
+            for (int i = 1; i < rows.Count; i++)
+            {
+                if (rows[i].GapFrom(rows[i - 1]) != 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Announces incomemoney and the figures that rest on it.
+        /// </summary>
+        private void RaiseIncomeChanged()
+        {
+            this.RaisePropertyChanged("incomemoney");
+            this.RaiseChangeChanged();
+        }
+
+        /// <summary>
+        /// Announces changemoney and beginmoney, which rests on it.
+        /// </summary>
+        private void RaiseChangeChanged()
+        {
+            this.RaisePropertyChanged("changemoney");
+            this.RaisePropertyChanged("beginmoney");
+        }
     }
 }
